Quitting the app in a test does not let it quit. The helper types "quit" and then immediately kills the process tree, because the app has had no time to end. Whatever the app does on closing, such as saving to its local storage, can be cut off, so tests that quit and start again on the same storage do not test a real close and reopen. Quitting should wait for the app to end by itself, fail clearly if it does not, and report how it ended. Reopening on the same storage and service should take one call.

The test helpers start the app's host as a child `dotnet` process with redirected standard input, output and error. `PhoneApp.Quit` types "quit" on that input and then calls `Dispose`. `Dispose` asks `_process.HasExited` and kills the whole tree if the process is still running. Those two steps follow each other with nothing in between, so the app has had no time to read the line, run its closing code and exit. In practice `HasExited` is false at that moment and the process is killed. The name `Quit` promises a user's quit, but what happens is a kill with an unread command in the pipe.

This matters because of how the helper is used. Tests take `first.Storage`, call `first.Quit()`, and start a new `PhoneApp` on the same gateway and the same storage folder to check what survives a restart. If the app writes anything while closing, the kill races against that write. A test can pass because the data was already on disk, or fail at random, and neither result shows whether the app really closes cleanly. A clean close is the behaviour a user relies on, so the helper should let the app exit by itself and then check that it did.

Quit should type the command, wait for the process to end, and fail the test if it has not ended within the same patience the other helpers use. The wait in `Built.WaitUntil` is written as `DateTime.UtcNow.AddSeconds(30)`. I don't want a second bare 30 in the new wait, so I am moving the limit into one named value on `Built`, a 30-second `TimeSpan` called `WaitLimit`. `WaitUntil` builds its deadline with `DateTime.UtcNow.Add(WaitLimit)`, which gives the same deadline as today. I avoid the name `Timeout` because `System.Threading` is imported and its `Timeout` class would make the name confusing to read.

For the wait itself, I could reuse `WaitUntil(() => HasExited, ...)`. However, `Process.WaitForExit(TimeSpan)` returns whether the process ended in time, and it is the better tool here. After it returns true, a second `WaitForExit()` with no argument makes sure the asynchronous output and error handlers have delivered their last lines, so `Output` and `Errors` are complete when the test reads them. `Dispose` already ends with that no-argument call, so the pattern matches the file. The new member on `Running` is `WaitForExit(string what)`. If the limit passes, it throws an `XunitException` in the style of `WaitUntil`: "timed out waiting for " + what + " to end", followed by what the process wrote on its error output. A process that does not quit is usually stuck or has thrown, and its errors are the first thing anyone debugging the test needs. The method sits on `Running` rather than `PhoneApp` because it concerns the process and not the app's screens. A test could use it on the web service stand-in as well.

Once the app exits by itself, its exit code matters. `Running` gains `HasExited` and `ExitCode`, both passed straight through to the process. `ExitCode` throws while the process is still running, as `Process.ExitCode` does, and that is the right answer to a question asked too early. `Quit` now returns the exit code instead of `void`. Existing calls such as `first.Quit();` are plain statements, so they still compile and simply ignore the value. I am deliberately not failing on a non-zero code inside `Quit`. I don't know what code the host returns on a normal quit, and some tests probably expect the app to have trouble (one checks "App Constructor" in `Errors`). Returning the code lets a test assert on it without forcing a rule on every caller.

There is one edge case in `Quit`. If the app has already ended, for example after a crash in a test about failures, writing "quit" to its closed input can throw an I/O error from the pipe. That would hide the interesting result behind an unrelated exception. So `Quit` types the command only while `HasExited` is false, and otherwise goes straight to the wait, which returns at once, and then to the exit code. `Dispose` still runs afterwards. Because the process has ended, it skips the kill and only does its final `WaitForExit()`, so a later `using` disposal of the same object stays harmless.

Reopening is the reason most tests quit, so I am adding `Reopen()` on `PhoneApp`. It quits and returns a new `PhoneApp` on the same gateway and storage. For that, the app has to remember its gateway. The constructor already receives it and passes it into the environment as `WS_GATEWAY`, so I store it in a public `Gateway` property next to `Storage`. Tests that build the second app by hand with `new PhoneApp(service.Gateway, storage)` keep working unchanged. `Reopen` is an easier way to write the same thing, and it guarantees the first app has really closed before the second one opens the same folder.

Here is an example. Suppose a test creates an app, waits for a screen, and calls `Quit()`. Today "quit" goes into the pipe, `HasExited` is read as false a moment later, `Kill(true)` ends the tree, and the call returns nothing. With the new helpers, "quit" is typed and the helper waits up to 30 seconds. If the host ends cleanly, the output handlers are drained and the call returns the code, for instance 0, and `Dispose` does not kill anything. If the host hangs on the command, the test fails after 30 seconds with "timed out waiting for the app to end" followed by the app's error output, instead of passing silently.

The change makes a test slower only by however long the app takes to close, and at most by the limit when something is actually wrong. Tests that never call `Quit` and rely on `using` disposal still kill the process as before, since `Dispose` keeps its behaviour. I am adding a short summary to `Dispose` that says so, because the difference between ending a process and letting it end is now the point of having two ways to stop it.

A test should check a few things. `Quit` on a running app returns an exit code and leaves `HasExited` true. Data the app saves on closing can be found in `Local` afterwards. `Reopen` yields an app whose `Storage` and `Gateway` equal those of the first app. Calling `Quit` on an app that has already ended does not throw from the pipe.

Nothing outside these helpers needs to change. The app and the stand-in are started the same way, the environment variables are the same, and the screen parsing is untouched. The only visible differences for callers are that `Quit` now waits and returns an `int`, and that `WaitLimit`, `HasExited`, `ExitCode`, `WaitForExit(string)`, `Gateway` and `Reopen` are now available.

@@ -22,6 +22,11 @@
     public static readonly string Server = Path.Combine(Root, "stubs", "Server", "bin", Configuration, "net10.0", "Server.dll");
     public static readonly string ServerData = Path.Combine(Root, "stubs", "Server", "data");
 
+    /// <summary>
+    /// How long a test waits for anything before it fails.
+    /// </summary>
+    public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
     static readonly List<string> Folders = new List<string>();
 
     static Built()
@@ -50,7 +55,7 @@
 
     public static void WaitUntil(Func<bool> condition, string what)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var deadline = DateTime.UtcNow.Add(WaitLimit);
         while (!condition())
         {
             if (DateTime.UtcNow > deadline)
@@ -93,8 +98,34 @@
 
     public string Errors { get { lock (_errors) return _errors.ToString(); } }
 
+    /// <summary>
+    /// Whether the process has ended, by itself or killed.
+    /// </summary>
+    public bool HasExited => _process.HasExited;
+
+    /// <summary>
+    /// The code the process ended with; asking before it has ended throws.
+    /// </summary>
+    public int ExitCode => _process.ExitCode;
+
+    /// <summary>
+    /// Waits for the process to end by itself, failing the test with what it wrote on its error
+    /// output if it does not end in time.
+    /// </summary>
+    public void WaitForExit(string what)
+    {
+        if (!_process.WaitForExit(Built.WaitLimit))
+        {
+            throw new XunitException("timed out waiting for " + what + " to end; its errors:" + Environment.NewLine + Errors);
+        }
+        _process.WaitForExit();
+    }
+
     protected void Type(string line) => _process.StandardInput.WriteLine(line);
 
+    /// <summary>
+    /// Ends the process: kills it, with its children, if it is still running.
+    /// </summary>
     public void Dispose()
     {
         if (!_process.HasExited)
@@ -163,9 +194,15 @@
     public PhoneApp(string gateway, string storage = null) : base(Built.Host, "", ("XDG_DATA_HOME", storage ??= Built.NewFolder()), ("WS_GATEWAY", gateway))
     {
         Storage = storage;
+        Gateway = gateway;
     }
 
     public string Storage { get; }
+
+    /// <summary>
+    /// The web service the app was started against.
+    /// </summary>
+    public string Gateway { get; }
 
     /// <summary>
     /// The app's local storage folder.
@@ -192,10 +229,29 @@
 
     public void WaitFor(string text) => Built.WaitUntil(() => SinceCommand.Contains(text), text);
 
-    public void Quit()
-    {
-        Type("quit");
+    /// <summary>
+    /// Types quit and waits for the app to close by itself, so that what it keeps on closing is in
+    /// its local storage; gives the code it ended with.
+    /// </summary>
+    public int Quit()
+    {
+        if (!HasExited)
+        {
+            Type("quit");
+        }
+        WaitForExit("the app");
         Dispose();
+        return ExitCode;
+    }
+
+    /// <summary>
+    /// Quits the app and starts it again on the same local storage and web service, as a user
+    /// closes and opens it.
+    /// </summary>
+    public PhoneApp Reopen()
+    {
+        Quit();
+        return new PhoneApp(Gateway, Storage);
     }
 
     string[] Screens()
